PowerDown reads its CommitCache, MovePhToSs and IsRestart flags twice while it runs: once for the debug log and once for the power manager call. If a caller changes a flag in between, the log no longer shows the values that were sent. Each run should read the flags once, so the log always matches the call.

Inside the lambda given to Task.Run, DoStart builds the debug message from the CommitCache, MovePhToSs and IsRestart properties. It then reads the same three properties again to pass them to _systemPowerManager.PowerDown. The flags have public setters and the lambda runs on a pool thread, so nothing stops a caller from changing one between the two reads. Say CommitCache is true when the log line is built and a caller sets it to false just before the call. The log then says "CommitCache = True" while the power manager gets false, and the log is the only record of what a power-down was asked to do. The trailing `false` is also a bare literal. The comment above it has to explain which argument it is.

The plain fix is to copy the three flags into locals at the top of DoStart and use only those locals in both the message and the call. This also matches what the header comment promises: DoStart reads the flags "at that moment". At present they are read whenever the pool thread gets to the lambda. I prefer this to a lock or to making the properties read-only. Callers are meant to set the flags before the run, and that contract stays as it is. For the last argument I pass it by its interface parameter name, isErrorPowerButtonPressed, so the call says what the false means. The existing comment stays true. _timeout is only assigned in the constructor, so I mark it readonly to show the same "fixed once" intent for the one value that cannot change.

One difference in timing follows. A flag set after DoStart has begun but before the pool thread runs is now ignored for that run, where before it might have been picked up. That is the intended behaviour. The log text, the order of the arguments, the exception handling and the return values do not change.

A test should set the flags, start the primitive, change a flag from another thread while it runs, and check that the values logged and the values the power manager receives are the same. It should also check that the last argument is still false.

@@ -22,7 +22,7 @@
         /// Passed to the power manager as its own timeout; it is not assigned to the base class
         /// Timeout here.
         /// </summary>
-        private TimeSpan _timeout;
+        private readonly TimeSpan _timeout;
         private readonly ISystemPowerManager _systemPowerManager;
 
         public PowerDown(
@@ -49,16 +49,22 @@
 
         protected override async Task<bool> DoStart(CancellationToken cancellationToken)
         {
+            // Read the flags once so the values logged are exactly the values passed on,
+            // even if a caller changes a flag while the operation is running.
+            bool commitCache = CommitCache;
+            bool movePhToSs = MovePhToSs;
+            bool isRestart = IsRestart;
+
             try
             {
                 await Task.Run(
                     () =>
                     {
                         Logger.Log(LogLevel.Debug,
-                                   $"Running operation {DisplayName}; Timeout = {_timeout.TotalMilliseconds}; CommitCache = {CommitCache}; MovePhToSs = {MovePhToSs}; IsRestart = {IsRestart};");
+                                   $"Running operation {DisplayName}; Timeout = {_timeout.TotalMilliseconds}; CommitCache = {commitCache}; MovePhToSs = {movePhToSs}; IsRestart = {isRestart};");
                         // The id comes from the power manager rather than from Printer, and the
                         // final argument is always false in this primitive.
-                        AsyncId = _systemPowerManager.PowerDown(CommitCache, MovePhToSs, _timeout, IsRestart, false);
+                        AsyncId = _systemPowerManager.PowerDown(commitCache, movePhToSs, _timeout, isRestart, isErrorPowerButtonPressed: false);
                     }, cancellationToken);
             }
             catch (Exception ex)
